The carousel can only be moved one entry at a time with its arrows; tapping one of the pictures beside the current entry does nothing. Players naturally tap the picture they want. Let a page that opts in learn that a visible side picture was clicked and how many entries before or after the current one it lies. Pages that do not opt in must behave as they do today.

The class offers two events, OnPreviousItemHandler and OnNextItemHandler, and neither carries any data. Each stands for a single step, raised by a click on an enabled arrow. The constructor gives the arrows their sound and finishes without attaching anything to the picture clips, so a neighbouring picture on screen is only decoration. With the carousel centred on entry 4, slot 0 shows entry 1, yet the player has to press the left arrow three times to reach it, and a click on the picture itself is lost.

The cause is that there is no way to say "three back" to the page. I could raise the previous or next event repeatedly from a side slot, which would need no new event. That would make the page walk through every entry in between, probably refreshing each time, and it would change the store, upgrade and warrior pages without their asking. A separate event with an integer argument is cleaner: the page moves once, and only if it subscribes.

The argument should be a distance, not an absolute index. SubMenu keeps no index of its own, and the pages already hold theirs and pass it to UpdateSubMenu, so a signed offset fits that split. Slots 0 to 2 report -3, -2 and -1, and slots 4 to 6 report 1, 2 and 3. In the example, a click on slot 0 now raises the event with -3, and the page adds that to 4 and gets 1. A click on slot 5 gives 2, so the page goes to 6. Slot 3 is the current entry, so it gets no listener.

Two conditions guard the event. A slot that is not visible raises nothing, because near the ends of the list its distance would point outside the entries. The display library probably does not deliver clicks to a hidden clip anyway, but the check makes the rule explicit. The event is also raised only when it has a subscriber; today's pages subscribe only to the previous and next events, so a tap on a picture there must stay harmless and not throw. The listeners go on once, in the constructor, because the distance of a slot never changes, and attaching them on each refresh would only invite duplicates. The offset is a parameter of the helper, so every listener captures its own value.

The header comment lists what the class raises, so it has to mention the new event too. A test should pin the offset for each of the six side slots, silence from slot 3, silence from a hidden slot, and no exception when nobody subscribes. It still has to be checked on a real page that the picture clips receive mouse input and that nothing in the artwork covers them.

@@ -3,8 +3,9 @@
  * constructor wraps each mc_iconN child in a PictureItem and each arrow clip in an AnimatedButton
  * with the Browsing sound. UpdateSubMenu centres the carousel on one list entry, fills the slots
  * around it, and at the ends of the list locks the arrows and detaches their click listeners. A
- * click on an enabled arrow raises OnPreviousItemHandler or OnNextItemHandler. SubMenu keeps no
- * index of its own; it only raises these events.
+ * click on an enabled arrow raises OnPreviousItemHandler or OnNextItemHandler. A click on a visible
+ * side slot raises OnSelectItemHandler with the distance of that slot from the current entry.
+ * SubMenu keeps no index of its own; it only raises these events.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,6 +18,13 @@
 
     public delegate void OnNextItem();
     public event OnNextItem OnNextItemHandler;
+
+    /// <summary>
+    /// offset is the distance from the current entry: -3 to -1 for the slots before it, 1 to 3 for
+    /// the slots after it. Subscribing is optional.
+    /// </summary>
+    public delegate void OnSelectItem(int offset);
+    public event OnSelectItem OnSelectItemHandler;
 
     public MovieClip mc_icon0;
     public MovieClip mc_icon1;
@@ -70,6 +78,27 @@
 
         btn_leftArrowSub = new AnimatedButton(_display.getChildByName<MovieClip>("btn_leftArrowSub"));
         btn_leftArrowSub.setSound("Browsing");
+
+        // mc_icon3 shows the current entry, so a click on it selects nothing new.
+        ListenToSlot(mc_icon0, -3);
+        ListenToSlot(mc_icon1, -2);
+        ListenToSlot(mc_icon2, -1);
+        ListenToSlot(mc_icon4, 1);
+        ListenToSlot(mc_icon5, 2);
+        ListenToSlot(mc_icon6, 3);
+    }
+
+    /// <summary>
+    /// Raises OnSelectItemHandler with offset when the slot is clicked. A hidden slot has no entry
+    /// behind it and raises nothing.
+    /// </summary>
+    private void ListenToSlot(MovieClip slot, int offset)
+    {
+        slot.addEventListener(MouseEvent.CLICK, delegate(CEvent e)
+        {
+            if (slot.visible && OnSelectItemHandler != null)
+                OnSelectItemHandler(offset);
+        });
     }
 
     /// <summary>
